Tapping a push notification while the app is closed can leave the user with no video, or crash the app. The app launches, but the notification handler tries to show the video detail page modally before the app has any main page to show it over. Any notification opened before the first page is in place should be remembered and its video opened once the app is ready, whether that is after start-up navigation or on resume. Notifications opened while the app is already running should behave as they do now.

At the moment `GoNotification` does three things in order. It checks that the additional data carries a non-null "idVideo". It loads the video through `VideoService`. Then it pushes a `CustomNavigationPage`, wrapping either the small or the large detail page, modally onto `Current.MainPage.Navigation`. The comment above the push already admits the weak point: "This needs MainPage to be set already." Nothing in the method makes sure that is true.

The order in `OnInitialized` is what makes the gap real. It fires `NavigationService.NavigateAsync` without awaiting it, then calls `InitGoogleAnalytics` and `DoOneSignal`. `DoOneSignal` calls `EndInit` and then `IdsAvailable`. When a notification is what launched the app, OneSignal can probably report the open right at that moment, while Prism is still building the tabbed page and `MainPage` is still null. The opened handler is an async lambda that awaits `GoNotification`. `Current.MainPage.Navigation` on a null page throws a NullReferenceException after the video has already been fetched. Because the lambda is most likely treated as async void, that exception is unobserved at best and a crash at worst. In both cases the user never sees the video the notification was about.

Take a concrete case: a cold start from a notification whose data is {"idVideo": 42}. Today the key check passes, `idVideo` becomes "42", and `GetVideoIdAsync("42")` runs. If `MainPage` is still null when the push is reached, the push fails. With the new lines, `GoNotification` looks at `Current?.MainPage` before any network work. It finds it null, keeps the dictionary and returns. Once the start-up navigation has finished, the stored data goes back through `GoNotification`, which now finds a main page, loads video "42" and pushes the detail page. For a warm case, where the app is running and the user taps {"idVideo": "7"}, the new check passes straight away and the rest runs exactly as today: a single modal page over whatever is showing. The existing feature test probably takes that path, since it expects exactly one `NavigationPage` on the modal stack of the app's main page.

The deferred data needs somewhere to live, so I give the class a private static field holding a single dictionary. `GoNotification` and `DoOneSignal` are static, and the OneSignal callbacks are not tied to an instance, so a static field fits better than instance state. I keep only the latest notification rather than a queue. If several opens stack up before the app is ready, replaying them all would pile modal detail pages on top of each other. The last tap is the one the user actually meant.

Replaying goes through a small static helper. It reads the field, returns if it is null, clears the field and then awaits `GoNotification` with the data. Clearing before the call means a notification can never be opened twice. If `MainPage` is somehow still missing, `GoNotification` simply stores the data again, so nothing is lost. The helper reuses `GoNotification` rather than duplicating the video loading and page choice. That way the phone versus tablet decision and the "Teste" title stay in exactly one place.

There are two natural moments to replay. The first is the end of `OnInitialized`. I keep the task returned by `NavigateAsync` in a local `Task`, which works whether Prism hands back a plain task or a task with a navigation result. Both branches assign it, so the variable is definitely assigned. `InitGoogleAnalytics` and `DoOneSignal` still run before anything is awaited, so their order relative to navigation does not change. Only after those calls does the method await the navigation and then replay. For that, `OnInitialized` becomes `async void`. That is allowed for an override of a void method, and it is the usual shape for Prism apps.

The second moment is `OnResume`. If an open is delivered while the app is coming back and the page is not in place yet, resuming is a sensible point to try again. In the ordinary case the field is null and the helper returns at once, so resuming costs nothing. `OnResume` becomes `async void` as well, and it still calls `base.OnResume()` first.

I considered simply moving `DoOneSignal` after an awaited navigation instead. It looks smaller, but it delays push initialisation behind page building. It also changes the order `OnInitialized` runs in today, and it still would not cover `DoOneSignal` being called from somewhere else, which it can be since it is public static. Retrying the push on a timer or through the main thread dispatcher would be guesswork about when Prism finishes. Waiting on the navigation task is the one signal the code already has.

The guard in `GoNotification` comes after the existing key check on purpose. Data without a usable "idVideo" should still be ignored outright, not stored and replayed later. For example, {"promo": "x"} or {"idVideo": null} still return without storing anything. The new check also comes before `GetVideoIdAsync`, so the video is not fetched twice when the open is deferred.

One subtle point is `Current` itself. Application.Current is set when the application object is built, and `DoOneSignal` runs from `OnInitialized`. Even so, using `Current?.MainPage` costs nothing and keeps a stray early call from throwing before the data is stored. The threading of OneSignal's callbacks is left exactly as it is. This change is only about timing relative to the first page.

Turning `OnInitialized` into async void has one consequence worth noting. If the awaited navigation task faults, the exception now surfaces on the synchronisation context instead of going unobserved. Prism's `NavigateAsync` probably reports failures through its result rather than by throwing, so in practice this should rarely matter, but it needs to be checked. The existing construction in the device stub, `App = new App()`, keeps compiling and works as before.

Several comments go stale and have to be mended. The header comment should say that a notification opened before a main page exists is kept and opened after the first navigation or on resume. The comment in `DoOneSignal` should mention that `GoNotification` may hold the data back. The comment above `PushModalAsync` should no longer say that MainPage merely needs to be set. It should say that the earlier check has already deferred the call when it was not.

A test should pin down three behaviours. The first is that opening a notification before the first navigation completes leaves exactly one modal detail page once initialisation finishes. The second is that two early opens result in a single modal, for the second video id. The third is that an open after start-up still pushes immediately, as the current feature test expects. A fourth case worth covering is that data without "idVideo", opened early, leaves the modal stack empty after start-up.

@@ -1,7 +1,9 @@
 /*
  * Sets up the Prism application: it registers pages for navigation, opens the main tabbed page,
  * and configures OneSignal push notifications. When a user opens a notification whose additional
- * data holds an "idVideo" entry, the app loads that video and shows its detail page modally. Prism
+ * data holds an "idVideo" entry, the app loads that video and shows its detail page modally. A
+ * notification opened before the app has a main page, for example one that launches the app, is
+ * kept and opened once the first navigation has finished or the app resumes. Prism
  * calls RegisterTypes before OnInitialized, so the page names used in navigation are already
  * registered. OnStart then registers for push and starts App Center analytics and crash reporting.
  */
@@ -30,27 +32,36 @@
     {
 
 
+        // Data of a notification opened before MainPage existed. Only the latest one is kept.
+        static Dictionary<string, object> pendingNotificationData;
+
        public App(IPlatformInitializer initializer = null) : base(initializer) { }
 
-        protected override void OnInitialized()
+        protected override async void OnInitialized()
         {
             InitializeComponent();
 
             // On iOS the tabbed page becomes the root directly. Other platforms wrap it in a
             // NavigationPage through the Prism URI, which works only because NavigationPage is
             // registered below.
+            Task navigation;
             if (Device.RuntimePlatform == Device.iOS)
             {
-                NavigationService.NavigateAsync("MainTabbedPage");
+                navigation = NavigationService.NavigateAsync("MainTabbedPage");
             }else
             {
-                NavigationService.NavigateAsync("NavigationPage/MainTabbedPage");
+                navigation = NavigationService.NavigateAsync("NavigationPage/MainTabbedPage");
 
             }
 
 
             InitGoogleAnalytics();
             DoOneSignal();
+
+            // Only once the first navigation has finished is MainPage certain to be set, so a
+            // notification opened before that is shown here.
+            await navigation;
+            await OpenPendingNotificationAsync();
         }
 
         public static void DoOneSignal()
@@ -64,7 +75,8 @@
          .InFocusDisplaying(OSInFocusDisplayOption.Notification);
 
             // Opening a notification passes its additional-data dictionary to GoNotification, and
-            // the handler awaits it.
+            // the handler awaits it. GoNotification holds the data back while there is no main
+            // page yet.
             oneSignalBuilder.HandleNotificationOpened(async result => await GoNotification(result.notification.payload.additionalData));
 
             oneSignalBuilder.HandleNotificationReceived(notification =>
@@ -82,6 +94,14 @@
             // null.
             if (data == null || !data.ContainsKey("idVideo") || data["idVideo"] == null)
                 return;
+
+            // Before the first page is in place there is nothing to push the detail page over, so
+            // the data waits until OpenPendingNotificationAsync hands it back.
+            if (Current?.MainPage == null)
+            {
+                pendingNotificationData = data;
+                return;
+            }
 
             // ToString turns the stored value into the string the service takes, whether it
             // arrived as a number or text.
@@ -110,15 +130,32 @@
 
 
 
-            // Pushed modally over Current.MainPage, so it covers whatever page is showing. This
-            // needs MainPage to be set already.
+            // Pushed modally over Current.MainPage, so it covers whatever page is showing. The
+            // check above has already deferred the notification if MainPage was not set.
             await Current.MainPage.Navigation.PushModalAsync(navigationPage);
         }
 
-        protected override void OnResume()
+        protected override async void OnResume()
         {
             base.OnResume();
 
+            // A notification opened while the app was coming back may have found no main page.
+            await OpenPendingNotificationAsync();
+        }
+
+        /// <summary>
+        /// Opens the notification kept by GoNotification while there was no main page, if any.
+        /// </summary>
+        static async Task OpenPendingNotificationAsync()
+        {
+            var data = pendingNotificationData;
+            if (data == null)
+                return;
+
+            // Cleared before the call so the same notification never opens twice. GoNotification
+            // stores it again if the main page is still missing.
+            pendingNotificationData = null;
+            await GoNotification(data);
         }
 
         protected override void OnStart()
